Every time a media stream is opened, it starts with a transfer buffer of the minimum size, whatever the previous connection found out about frame sizes. The first real frame is then always refused and the buffer swapped. It is also grown to exactly the size asked for, so a slightly larger frame forces another swap. Streams that reconnect often pay for this repeatedly. Reopened streams should start with a buffer suited to the frames seen before, and growth should leave modest spare room. Memory claimed at open must stay bounded, and changed settings, a stop or a feed reset should start afresh.

OpenMediaStream currently calls EnsureTransferBufferAllocated(1), and its comment says plainly that this only makes sure some buffer exists. The real size is found later, when the driver throws BufferTooSmallException and GetMediaDataBlock allocates e.BufferSizeNeeded. So on a fresh minimum-size buffer the first fetch is practically certain to fail. That is reasonable for a stream nobody has seen data from, but it is wasteful for one that was delivering frames a moment ago and has merely been reopened.

The second half of the problem is the growth itself. The catch block passes e.BufferSizeNeeded straight through, so the buffer is requested to fit the current frame and nothing more. Encoded media varies in size from frame to frame, and a scene that slowly gets busier can produce a run of frames each a little larger than the last. Each of those means an exception from the driver, a free, a new allocation, and the updated buffer being handed over again, as the comment just below the catch describes.

Take a camera whose first frame needs 400,000 bytes. Under the present lines the stream opens with a request for 1 byte, the first fetch fails, and the buffer becomes 400,000. If the next frame needs 410,000, that fails as well and the buffer is replaced again. If the stream is then closed, its buffer freed, and reopened, the request is back to 1 and the whole sequence repeats. Nothing in the open path knows that 400,000 was ever asked for.

What I want is for the stream to remember the size it ended up with and to open with that size next time. The natural place for the knowledge is this class, because it sees both the driver's complaint and the reopening. One number is enough: learnedTransferBufferSize, where 0 means nothing has been learned. I keep only the number and not the buffer, so the existing rules about when a buffer is freed do not need to bend.

For the spare room I add a quarter of the reported size, capped at 1 MB. With the example above, 400,000 becomes 500,000, the 410,000 frame fits without a swap, and a reopened stream asks for 500,000 at once. The cap matters for big frames: a report of 6,000,000 would get 1,500,000 extra from the quarter rule, but the cap holds it to 1,048,576, giving 7,048,576. Very small reports gain little or nothing, since integer division turns a need of 3 bytes into no headroom at all, which is harmless.

An obvious alternative is to replace the literal 1 with a larger fixed size. I don't like it, because this class serves more than cameras; the interop call is made per stream type, and an input or output event stream has no use for a buffer sized for video. A fixed guess is too large for those and still too small for a high-resolution camera. Learning from what the driver reports gives each stream a size that matches its own data.

Another alternative is to keep the old buffer alive across a close, so there is nothing to remember. That would tie up shared memory while no stream is open and would change the close path, where releasing the buffer after the stream is gone is probably deliberate. It would also hand a new driver-side stream a buffer that the previous one may have had mapped. Remembering a size carries none of that risk.

Memory at open still needs a bound. A single exceptional frame should not make every later open claim a huge block, especially while a device is offline and opens keep failing, since a buffer allocated for a failed open probably stays around for the next attempt. So the opening size is limited to 8 MB, which is 8,388,608 bytes. A stream that reported 10,000,000 runs with 11,048,576 while it is open, reopens with 8,388,608, and grows once more if such a frame returns. The limit applies only to opening, never to growth, because refusing growth would lose frames.

The remembered size also has to be forgotten at the right moments. A settings change can mean a smaller picture, and without a reset the stream would go on opening with a buffer sized for the old one. DriverSettingsInternal_SettingsChanged is where the class hears about that, so it clears the number before refreshing the settings. It does not touch the buffer of a stream that is open at that moment; only the next open is affected.

StopFeed needs the same treatment, because it removes the settings handler. Anything changed while the feed is stopped goes unnoticed here, so a size learned before the stop can't be trusted after it. I clear it after the handler is removed and before base.StopFeed runs. The price is one refused fetch after a restart, which is what every open costs today.

ResetFeed is the third place. It asks for an immediate reconnect, and a stream that never subscribed to settings changes has no other hint that its data may now look different. Whether callers use it mainly after a configuration change still has to be checked, but clearing is the safe choice: at worst the stream relearns its size exactly as it does now. An ordinary reconnect after a fault does not go through ResetFeed, so it keeps the benefit.

Threading deserves care. ResetFeed and the settings handler probably run on other threads than the one fetching frames, and the fetch path learns the size without taking connectionSync. The value is a long, which C# does not allow to be volatile and which can tear on a 32-bit process, so I go through Interlocked for every read and write. One race remains: a reset may be overwritten by a fetch that is just learning the old size. The result is only a buffer larger than necessary, within the opening limit, so a lock isn't worth it.

For callers, the parent driver keeps its streams in a dictionary keyed by hardware id and creates each one itself, so the remembered size belongs on the instance and needs no new constructor argument. Frames come back the same way as before. What does become noticeable is memory: a reopened stream may claim up to 8 MB immediately instead of a minimal block, and grown buffers are up to 1 MB larger than what the driver asked for.

A test with a fake interop device should record the capacity offered at each open and each buffer update. It should pin down that a first open requests 1, that a report of 400,000 leads to a request for 500,000, and that a reopen after a fault starts there. It should also check the 6,000,000 and 10,000,000 cases for the two caps, and that a settings change, StopFeed and ResetFeed each bring the next opening request back to 1. Capacities should be compared as at least the requested size, since the allocator may round up.

@@ -40,6 +40,28 @@
         private InteropDeviceMediaStream interopStream;
         private TransferBuffer transferBuffer;
         /// <summary>
+        /// The buffer size in bytes a stream is opened with until the driver has reported how
+        /// much room its media data needs.
+        /// </summary>
+        private readonly long transferBufferOpenSizeMin = 1;
+        /// <summary>
+        /// The largest buffer size a stream is opened with. It does not limit an open stream,
+        /// whose buffer still grows to whatever the driver asks for.
+        /// </summary>
+        private readonly long transferBufferOpenSizeMax = 8 * 1024 * 1024; // bytes
+        /// <summary>
+        /// A grown buffer gets a quarter of the reported size as headroom, capped at 1 MB, so a
+        /// slightly larger frame does not force another reallocation.
+        /// </summary>
+        private readonly long transferBufferHeadroomDivisor = 4;
+        private readonly long transferBufferHeadroomMax = 1024 * 1024; // bytes
+        /// <summary>
+        /// The buffer size learned from the driver, headroom included, or 0 when nothing has been
+        /// learned. It outlives the buffer itself, so a reopened stream can start with it. Use
+        /// Interlocked to access it, as it is cleared from other threads than the frame loop.
+        /// </summary>
+        private long learnedTransferBufferSize;
+        /// <summary>
         /// This is a named event, so the out-of-process driver can open it by
         /// dataAvailableEventName and signal it when a frame is in the transfer buffer.
         /// </summary>
@@ -118,6 +140,9 @@
 
         private void DriverSettingsInternal_SettingsChanged(object sender, SettingsEventArgs e)
         {
+            // New settings can mean a different frame size, so the next open starts afresh. The
+            // buffer of a stream that is open now is left alone.
+            ForgetTransferBufferSize();
             RefreshSettings(interopParent.InternalDefinition, interopParent.InternalSettings);
         }
 
@@ -144,6 +169,9 @@
             // later SettingsFps or KeyframeInterval read subscribe again.
             interopParent.InternalSettings.SettingsChanged -= DriverSettingsInternal_SettingsChanged;
             isSettingsSubscribed = false;
+            // Settings changes are not seen from here on, so the learned size cannot be trusted
+            // when the feed is started again.
+            ForgetTransferBufferSize();
             base.StopFeed();
             SetState(StreamState.Stopped);
         }
@@ -381,9 +409,10 @@
             if (interopStream != null)
                 throw new InvalidOperationException("Do not call open stream when a stream is already open.");
 
-            // A size of 1 only makes sure some buffer exists. GetMediaDataBlock grows it when the
-            // driver reports BufferTooSmallException.
-            EnsureTransferBufferAllocated(1); // Start by ensuring we have a minimum size buffer allocated
+            // A reopened stream starts with the size learned on the previous connection. When
+            // nothing has been learned, the minimum size only makes sure some buffer exists.
+            // GetMediaDataBlock grows it when the driver reports BufferTooSmallException.
+            EnsureTransferBufferAllocated(GetTransferBufferOpenSize());
 
             var logger = new InteropFunctionLogger("OpenMediaStream", interopParent.Logger, xw =>
                 {
@@ -460,7 +489,9 @@
                 }
                 catch (BufferTooSmallException e)
                 {
-                    EnsureTransferBufferAllocated(e.BufferSizeNeeded);
+                    // The size is remembered even if the next attempt fails too, so a stream
+                    // that is closed because of it reopens with a better buffer.
+                    EnsureTransferBufferAllocated(LearnTransferBufferSize(e.BufferSizeNeeded));
                 }
 
                 // At this point buffer must be larger, provide updated transfer buffer to driver
@@ -471,6 +502,42 @@
             while (retries >= 0);
 
             return dataBlock;
+        }
+
+        /// <summary>
+        /// Gets the transfer buffer size to open a stream with.
+        /// </summary>
+        /// <returns>The learned size, kept within the limits for opening a stream.</returns>
+        private long GetTransferBufferOpenSize()
+        {
+            var learnedSize = Interlocked.Read(ref learnedTransferBufferSize);
+
+            return Math.Min(Math.Max(learnedSize, transferBufferOpenSizeMin), transferBufferOpenSizeMax);
+        }
+
+        /// <summary>
+        /// Adds headroom to the size reported by the driver and remembers the result for the next
+        /// time the stream is opened.
+        /// </summary>
+        /// <param name="sizeNeeded">The buffer size the driver needs.</param>
+        /// <returns>The buffer size to allocate.</returns>
+        private long LearnTransferBufferSize(long sizeNeeded)
+        {
+            // For example, 400000 gives 500000, while 6000000 hits the cap and gives 7048576.
+            var headroom = Math.Min(sizeNeeded / transferBufferHeadroomDivisor, transferBufferHeadroomMax);
+            var size = sizeNeeded + headroom;
+
+            Interlocked.Exchange(ref learnedTransferBufferSize, size);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Makes the next open start with the minimum buffer size again.
+        /// </summary>
+        private void ForgetTransferBufferSize()
+        {
+            Interlocked.Exchange(ref learnedTransferBufferSize, 0);
         }
 
         private void EnsureTransferBufferAllocated(long size)
@@ -613,6 +680,9 @@
                 // A back-off of 0 skips the wait in TryConnect. The signal wakes the frame wait,
                 // and with returnNullFrame unset it closes the stream so it reopens at once.
                 reconnectInterval = 0; // Force a direct reconnect without timeout
+                // Streams without a settings subscription get no other hint that their data may
+                // have changed size, so the buffer size is learned again after a reset.
+                ForgetTransferBufferSize();
                 signalFeedEvent.Set();
             }
         }
